When a song ends, the queue does not move up faithfully to what callers asked for. A preloaded song loses its start offset. A listener that sets the ended song again at position 0 to repeat it sees it thrown out. A source set from another thread during the move can be overwritten by the old order. Moving up should keep each song's offset, respect anything set meanwhile, and leave the player with the same order as the queue. Calls must reach the player in order; one made while another is being delivered may return before it arrives.

The queue keeps its own list of sources by position and mirrors it into the player. When a song ends, `OnPlayerEnded` tells the listeners, checks that position 0 still holds the ended song, drops it, copies the rest into `moved`, and then sets every position again through `SetSourceUri`. Three things go wrong in that sequence, and they all come from the move working on less than what the callers have said.

The first is the offset. `SetSourceUri` takes `offsetInMs` and passes it to the player, but the `Source` it stores holds only `Uri` and `Id`. When the queue moves up there is nothing to recall, so the loop passes a literal 0. Suppose position 0 holds song "a" and a caller sets position 1 to song "b" with offset 30000. When "a" ends, the present lines call `SetSourceUri(0, uriB, "b", 0)`. With the offset kept in the entry, the player gets 30000 for "b" at position 0, which is what was asked.

The second is the check itself, which compares ids after the listeners have run. Take "a" at position 0 and "b" at position 1, and a listener that reacts to the end of "a" by setting "a" at position 0 again. After `ended(this, e)`, `sources[0].Id` is "a" and so is `e.SongId`, so the present lines treat the fresh entry as the finished one, remove it and move "b" to the front. The comment there already says that a song replaced meanwhile means the new order stands; an id just cannot tell a replacement apart when it is the same song.

The remedy is to remember the entry that was at position 0 before the listeners hear anything, and afterwards compare the object and not the id. `SetSourceUri` makes a new `Source` each time for a uri that is not null, so a repeat is a different object and stays. The id check against `e.SongId` remains, applied to the remembered entry, so a late event for a song that is already gone still moves nothing. In the example above, "a" now stays at position 0 and "b" at position 1.

The third is the gap between the list and the player. The lock is let go once `moved` is copied, and the loop then writes the copy back one position at a time. If only "b" is left and another thread sets "d" at position 1 in that gap, the loop reaches position 1, finds nothing in `moved` and sets null there. Song "d" vanishes from both the list and the player. The field comment says that `Ended` arrives on the player's task queue, so a caller on another thread is an ordinary situation here.

The list half is easy: the removal already happens under the lock, and the list needs no second writing afterwards. The harder half is the player. `SetSourceUri` also calls the player after leaving the lock, so two threads can change the list in one order and reach the player in the other. Then the player can hold a different order from `sources`, and nothing corrects it until a later change.

The obvious answer is to call the player while holding the lock. I do not want that. The player raises `Ended` into this class, and the handler needs the same lock; if the player holds a lock of its own at that moment, one thread waits for ours while the other waits for its own. I would have to know the player's locking to rule this out, and the queue would depend on it staying that way. Checking a change counter before every player call is lighter, but another thread can still slip in between the check and the call.

So I separate deciding the order from delivering it. Each change appends the player calls it needs to a waiting queue inside the same lock that changes the list, which fixes their order. A thread then takes one call at a time, marks that delivery is under way, leaves the lock and makes the call. Only one delivery runs at once, so the player sees calls in the order in which the list changed, and no lock of ours is held while its code runs.

The other methods have to take the same road. If `SetSourceUri` may wait behind another thread's call while `Play` goes straight to the player, a caller that sets a source and then plays could start the old one. `Play`, `Stop`, `Release`, `ClearAllSources` and `SwitchListeningMode` therefore go through the waiting calls too. I leave the property setters as they are, since a setter that waits would make the matching getter return the old value straight afterwards. A setter can thus overtake a waiting call, which I accept.

This has a visible cost. With a single thread and no nesting, a call still reaches the player before the method returns. When another delivery is under way, the method returns first, and the thread already delivering, or the next one to claim the turn, makes the call. The same holds for a listener that calls back in while the player is inside one of our calls. A call can thus run on a thread other than its caller's. The player probably hands its work to its task queue anyway, but that is still to be checked for `Play` and `Release`.

Exceptions need care. The delivery mark is cleared in a `finally`, otherwise one failing player call would silence the queue for good. The exception leaves through the thread that makes the call, as far as it can, and calls behind it stay waiting, in order, until the next forwarding. A bad position still fails inside `SetSourceUri`, at the list access, before anything is put in the waiting queue.

Some details of the move must survive. When nothing is left, `Stop` comes first and the empty positions after it, as today. Empty positions still get a null uri, a null id and offset 0. A caller that passes a null uri together with an id still has both forwarded unchanged. The positions go through a helper method so that each waiting call holds its own position; a lambda written directly in the `for` loop would share the loop variable and could see a later value.

One ambiguity stays. If a caller sets the same song again just before the event reaches the handler, the remembered entry is the new one and carries the ended id, so it moves out. Telling these apart would need something more than the song id in the event. The object factory builds this class as an `IAudioPlayer` from the threads alone, and none of this asks for another argument.

A test would pin down the three cases with a recording stand-in for the player, which probably needs a way to supply one. It should check that "b" moves to position 0 with 30000, that a repeat set inside an `Ended` listener keeps "a" in front and "b" behind it, and that a source set while the player is inside a call of the move arrives after the whole move and stays. A fourth check is worthwhile: after a player call throws, the next call still gets through.

@@ -21,6 +21,13 @@
         /// player's task queue.
         /// </summary>
         private readonly List<Source> sources = new List<Source>();
+        /// <summary>
+        /// The calls the player still has to get, in the order the queue changed; guarded by
+        /// sources, so that the player ends up with the same order as the queue.
+        /// </summary>
+        private readonly Queue<Action> playerCalls = new Queue<Action>();
+        /** <summary>True while a thread makes one of the playerCalls; guarded by sources.</summary> */
+        private bool forwarding;
         private EventHandler<EndedEventArgs> ended = delegate {};
 
 
@@ -64,18 +71,19 @@
         public void ClearAllSources() {
             lock (sources) {
                 sources.Clear();
-            }
-            player.ClearAllSources();
+                playerCalls.Enqueue(() => player.ClearAllSources());
+            }
+            ForwardPlayerCalls();
         }
 
         /** <inheritdoc cref="IAudioPlayer.Play" />*/
         public void Play() {
-            player.Play();
+            CallPlayer(() => player.Play());
         }
 
         /** <inheritdoc cref="IAudioPlayer.Release" />*/
         public void Release() {
-            player.Release();
+            CallPlayer(() => player.Release());
         }
 
         /** <inheritdoc cref="IAudioPlayer.SetSourceUri" />*/
@@ -84,19 +92,20 @@
                 while (sources.Count <= position) {
                     sources.Add(null);
                 }
-                sources[position] = uri != null ? new Source { Uri = uri, Id = id } : null;
-            }
-            player.SetSourceUri(position, uri, id, offsetInMs);
+                sources[position] = uri != null ? new Source { Uri = uri, Id = id, OffsetInMs = offsetInMs } : null;
+                EnqueueSource(position, uri, id, offsetInMs);
+            }
+            ForwardPlayerCalls();
         }
 
         /** <inheritdoc cref="IAudioPlayer.Stop" />*/
         public void Stop() {
-            player.Stop();
+            CallPlayer(() => player.Stop());
         }
 
         /** <inheritdoc cref="IAudioPlayer.SwitchListeningMode" />*/
         public void SwitchListeningMode(ListeningMode listeningMode) {
-            player.SwitchListeningMode(listeningMode);
+            CallPlayer(() => player.SwitchListeningMode(listeningMode));
         }
 
         /** <inheritdoc cref="IAudioPlayer.Ended" />*/
@@ -111,25 +120,72 @@
         /// to position 0 keeps the player that preloaded it.
         /// </summary>
         private void OnPlayerEnded(object sender, EndedEventArgs e) {
+            Source finished;
+            lock (sources) {
+                finished = sources.Count > 0 ? sources[0] : null;
+            }
+
             ended(this, e);
 
-            List<Source> moved;
-            lock (sources) {
-                if (sources.Count == 0 || sources[0] == null || sources[0].Id != e.SongId) {
+            if (finished == null || finished.Id != e.SongId) {
+                // The song had left position 0 before it was reported: there is nothing to move.
+                return;
+            }
+            lock (sources) {
+                // Compared by entry and not by id: a listener may set the same song again to repeat it.
+                if (sources.Count == 0 || sources[0] != finished) {
                     // The song was replaced or removed meanwhile: the new order stands.
                     return;
                 }
                 sources.RemoveAt(0);
-                moved = new List<Source>(sources);
-            }
-
-            // With nothing left to play the player stops, so its status ends as Stopped.
-            if (moved.Count == 0 || moved[0] == null) {
-                player.Stop();
-            }
-            for (int position = 0; position < QUEUE_LENGTH; position++) {
-                Source source = position < moved.Count ? moved[position] : null;
-                SetSourceUri(position, source?.Uri, source?.Id, 0);
+
+                // With nothing left to play the player stops, so its status ends as Stopped.
+                if (sources.Count == 0 || sources[0] == null) {
+                    playerCalls.Enqueue(() => player.Stop());
+                }
+                for (int position = 0; position < QUEUE_LENGTH; position++) {
+                    Source source = position < sources.Count ? sources[position] : null;
+                    EnqueueSource(position, source?.Uri, source?.Id, source?.OffsetInMs ?? 0);
+                }
+            }
+            ForwardPlayerCalls();
+        }
+
+        /** <summary>Makes a call to the player after all calls that already wait.</summary> */
+        private void CallPlayer(Action call) {
+            lock (sources) {
+                playerCalls.Enqueue(call);
+            }
+            ForwardPlayerCalls();
+        }
+
+        /** <summary>Adds the call that sets one position; the caller holds the lock on sources.</summary> */
+        private void EnqueueSource(int position, Uri uri, string id, int offsetInMs) {
+            playerCalls.Enqueue(() => player.SetSourceUri(position, uri, id, offsetInMs));
+        }
+
+        /// <summary>
+        /// Makes the waiting calls one at a time and in order. The lock is not held during a call,
+        /// because the player may raise Ended on another thread meanwhile. If a call is already
+        /// under way, the thread that makes it goes on with the rest.
+        /// </summary>
+        private void ForwardPlayerCalls() {
+            while (true) {
+                Action call;
+                lock (sources) {
+                    if (forwarding || playerCalls.Count == 0) {
+                        return;
+                    }
+                    forwarding = true;
+                    call = playerCalls.Dequeue();
+                }
+                try {
+                    call();
+                } finally {
+                    lock (sources) {
+                        forwarding = false;
+                    }
+                }
             }
         }
 
@@ -141,6 +197,7 @@
         private class Source {
             public Uri Uri;
             public string Id;
+            public int OffsetInMs;
         }
     }
 }
